Routine code that wants to know how much of an hourly amount has not been accepted as valid has to subtract the Valid value from the hourly one by hand. With no current day both reads give the same null sentinel, so the subtraction yields zero and looks like a day on which everything is valid. Routines should be able to read the uncovered part directly for every hourly amount that has a Valid counterpart. It should give the int sentinel when either value is the sentinel, and never drop below zero. Existing properties must behave as they do today.

The properties in this part of BaseProc let routine code treat daily values as plain parameters. As the header comment says, a getter returns a null sentinel from ParameterValues when there is no current day and otherwise reads one field. Most hourly amounts come in two forms, the amount itself and a counterpart whose name starts with Valid. What is missing is the relation between the two: how much of the amount the valid value leaves uncovered.

A routine can work that out today by subtracting one property from the other, and on an ordinary day this is fine. The trouble is the sentinel. It is an ordinary int as far as arithmetic is concerned, so nothing stops it from taking part in a subtraction. When no day is current, both reads return CONSTNULLINT, the two cancel out, and the routine gets zero.

That zero is the worst possible answer, because it is also a perfectly legitimate one. A day on which the whole amount is valid gives zero too. The sentinel exists so that absence can be told apart from a real value, and the most natural expression a routine author would write throws that distinction away. Every routine that needs the figure has to remember to test for the sentinel before subtracting.

Take sport as the example. With 90 recorded and 60 valid, subtracting HourlySport and ValidHourlySport by hand gives 30, and the new InvalidHourlySport also gives 30. With no current day, the hand-written subtraction gives 0, while InvalidHourlySport gives CONSTNULLINT. The first case confirms that the useful result is unchanged, and the second is the reason for the work.

There is a second question about direction. If 60 is recorded and 90 is valid, the subtraction gives minus 30. As an uncovered part that number makes no sense: the valid amount covers everything and more, so nothing is left over. I return 0 there. A routine that wants to detect the inconsistency itself can still compare the two existing properties, which keep their raw values.

The floor at zero has a further benefit. I do not rely on the numeric value of CONSTNULLINT, but a negative difference could in principle land on a negative sentinel and be mistaken for a missing day. With the floor, a real result is always zero or positive. It could then only be confused with a sentinel that is itself such a number, a confusion the plain int properties would already be open to.

I put the rule in one private method, GetInvalidHourlyPart, which takes the recorded and the valid value. The order of its tests matters: the sentinel check comes first, then the comparison, and only then the subtraction. If the comparison came first, two equal sentinels would satisfy it and return 0, which is exactly the fault I want to remove.

The method checks each argument separately rather than only asking whether a day exists. Without a day both values are the sentinel together, so one check would do for that case. But the properties are writable, and a routine may well assign the sentinel to just one of them to mark it as empty. Subtracting with one sentinel gives a number that means nothing, so either one being empty makes the result empty.

Each new getter reads the two existing properties instead of fetching the day data and picking out the fields itself. That way the field mapping stays in one place for each property, and the day handling stays exactly what routines already see. It also spares the new code from knowing the odd spellings, such as ValidServiceDelay with its prefix where other fields carry a suffix.

The price is that one read of an InvalidHourly property goes through the daily lookup twice. That is the same work a routine does when it subtracts by hand, so nothing gets more expensive than the current practice. Both reads happen back to back inside a single getter, so they probably always refer to the same day; the current day would have to move as a side effect of a read for that to fail.

I make the new properties read-only. The header describes setters that write a field, and a difference has no field behind it. A setter would have to choose whether to change the recorded amount or the valid one, and either choice would surprise somebody. Leaving it out turns an attempted assignment into a compile error, which is a clearer answer than a guess.

Coverage should be complete for the paired amounts, otherwise authors would have to remember which ones still need the manual check. That means janbazi, sport, both with-salary amounts, the three Bh amounts, educational, Sh and service delay, ten in all. MorShToNull maps to a single field of the same name, so there is nothing to compare it with, and it gets no such property. I keep each new property next to the Valid one it depends on, or, for the with-salary and Bh amounts, after the last Valid one of the numbered group, so that the pair and its difference are read together.

DayProcData, MonthProcData and InOutProcData all derive from BaseProc, so protected members reach routines in each of them without further work. Nothing existing changes its name, type or result. The header comment does need attention, because it says that every getter reads one field and that every property has a setter. It should state that the InvalidHourly group is derived, read-only and never negative.

A test needs a small class derived from BaseProc to reach the protected members. It should pin down 90 against 60 giving 30, equal amounts giving 0, 60 against 90 giving 0, and no current day giving CONSTNULLINT rather than 0. One case should put the sentinel in only one of the two values. Beyond that, every one of the ten properties deserves a check with distinct numbers, since the likeliest slip in such a uniform group is pairing an amount with the wrong counterpart.

@@ -4,7 +4,10 @@
  * day data and returns a null sentinel from ParameterValues when there is none. Otherwise it reads
  * one field from the object that ParameterBalanceHelper.CalculateDailyData returns. Each setter
  * writes the same field on the object that ParameterBalanceHelper.GetDailyData returns, and does
- * nothing when there is no current day. The properties keep no state of their own, so every result
+ * nothing when there is no current day. The InvalidHourly properties are the exception: they are
+ * read-only and give the part of an hourly amount that its Valid partner does not cover. That part
+ * is never negative, and it is CONSTNULLINT when either of the two values is CONSTNULLINT.
+ * The properties keep no state of their own, so every result
  * depends on which day employeeWorkData treats as current at the moment of the call.
  */
 using Dalnoro.ServiceShared.HelperAndUtilities.CalculationSharedDto;
@@ -280,6 +283,19 @@
         }
 
         /// <summary>
+        /// The InvalidHourly properties have no field of their own. Each one compares an Hourly
+        /// property with its Valid partner and returns the uncovered part, so there is no setter.
+        /// This one compares HourlyJanbazi with ValidHourlyJanbazi.
+        /// </summary>
+        protected int InvalidHourlyJanbazi
+        {
+            get
+            {
+                return GetInvalidHourlyPart(HourlyJanbazi, ValidHourlyJanbazi);
+            }
+        }
+
+        /// <summary>
         /// Backed by SportValid.
         /// </summary>
         protected int ValidHourlySport
@@ -302,6 +318,17 @@
         }
 
         /// <summary>
+        /// The part of HourlySport that ValidHourlySport does not cover.
+        /// </summary>
+        protected int InvalidHourlySport
+        {
+            get
+            {
+                return GetInvalidHourlyPart(HourlySport, ValidHourlySport);
+            }
+        }
+
+        /// <summary>
         /// Backed by Withsalary1Valid.
         /// </summary>
         protected int ValidHourlyWithSalary1
@@ -345,6 +372,28 @@
         }
 
         /// <summary>
+        /// The part of HourlyWithSalary1 that ValidHourlyWithSalary1 does not cover.
+        /// </summary>
+        protected int InvalidHourlyWithSalary1
+        {
+            get
+            {
+                return GetInvalidHourlyPart(HourlyWithSalary1, ValidHourlyWithSalary1);
+            }
+        }
+
+        /// <summary>
+        /// The part of HourlyWithSalary2 that ValidHourlyWithSalary2 does not cover.
+        /// </summary>
+        protected int InvalidHourlyWithSalary2
+        {
+            get
+            {
+                return GetInvalidHourlyPart(HourlyWithSalary2, ValidHourlyWithSalary2);
+            }
+        }
+
+        /// <summary>
         /// Backed by Bh1Valid.
         /// </summary>
         protected int ValidHourlyBh1
@@ -411,6 +460,39 @@
         }
 
         /// <summary>
+        /// The part of HourlyBh1 that ValidHourlyBh1 does not cover.
+        /// </summary>
+        protected int InvalidHourlyBh1
+        {
+            get
+            {
+                return GetInvalidHourlyPart(HourlyBh1, ValidHourlyBh1);
+            }
+        }
+
+        /// <summary>
+        /// The part of HourlyBh2 that ValidHourlyBh2 does not cover.
+        /// </summary>
+        protected int InvalidHourlyBh2
+        {
+            get
+            {
+                return GetInvalidHourlyPart(HourlyBh2, ValidHourlyBh2);
+            }
+        }
+
+        /// <summary>
+        /// The part of HourlyBh3 that ValidHourlyBh3 does not cover.
+        /// </summary>
+        protected int InvalidHourlyBh3
+        {
+            get
+            {
+                return GetInvalidHourlyPart(HourlyBh3, ValidHourlyBh3);
+            }
+        }
+
+        /// <summary>
         /// Backed by EducationalValid.
         /// </summary>
         protected int ValidHourlyEducational
@@ -429,6 +511,17 @@
                 if (employeeWorkData.GetCurrentNullableDayData() != null)
                     ParameterBalanceHelper.GetDailyData(
                         employeeWorkData.GetCurrentNullableDayData()).EducationalValid = value;
+            }
+        }
+
+        /// <summary>
+        /// The part of HourlyEducational that ValidHourlyEducational does not cover.
+        /// </summary>
+        protected int InvalidHourlyEducational
+        {
+            get
+            {
+                return GetInvalidHourlyPart(HourlyEducational, ValidHourlyEducational);
             }
         }
 
@@ -456,6 +549,17 @@
         }
 
         /// <summary>
+        /// The part of HourlySh that ValidHourlySh does not cover.
+        /// </summary>
+        protected int InvalidHourlySh
+        {
+            get
+            {
+                return GetInvalidHourlyPart(HourlySh, ValidHourlySh);
+            }
+        }
+
+        /// <summary>
         /// Maps directly to the MorShToNull field of the daily data, under the same name.
         /// </summary>
         protected int MorShToNull
@@ -522,6 +626,34 @@
                     ParameterBalanceHelper.GetDailyData(
                         employeeWorkData.GetCurrentNullableDayData()).ValidServiceDelay = value;
             }
+        }
+
+        /// <summary>
+        /// The part of HourlyServiceDelay that ValidHourlyServiceDelay does not cover.
+        /// </summary>
+        protected int InvalidHourlyServiceDelay
+        {
+            get
+            {
+                return GetInvalidHourlyPart(HourlyServiceDelay, ValidHourlyServiceDelay);
+            }
+        }
+
+        /// <summary>
+        /// Works out the part of a recorded amount that its valid amount does not cover. The
+        /// sentinel is tested before anything else, because two sentinels would cancel out to zero
+        /// and look like a day on which everything is valid.
+        /// </summary>
+        private int GetInvalidHourlyPart(int recordedValue, int validValue)
+        {
+            if (recordedValue == ParameterValues.CONSTNULLINT ||
+                validValue == ParameterValues.CONSTNULLINT)
+                return ParameterValues.CONSTNULLINT;
+            // A valid amount above the recorded one leaves nothing uncovered, so the result never
+            // drops below zero.
+            if (validValue >= recordedValue)
+                return 0;
+            return recordedValue - validValue;
         }
 
         #endregion
